The main menu can only change sound through two separate buttons, one per state, that have to be kept in step by hand. A layout with one toggle button, or a key binding, has no single action to call. Add one action that flips sound to the other state, saves it and updates both icons exactly as the existing buttons do, while keeping those buttons working.

Sound state lives in three places: the "sound" PlayerPrefs key, which of soundOff and soundOn is active, and AudioListener.volume. Start reads the key with a default of 1 and, in an if/else, sets both icons and the volume. soundOnM and soundOffM each play the tick, set both icons, write 0 or 1 to "sound", save, and set the volume. The same three-way update is written out three times. The only public ways in are "turn off" and "turn on". Whoever calls them must already know the current state, so a single toggle button or a shortcut cannot be wired to them.

I will pull the visual and volume part into one private helper that takes a bool. Start will call it with the saved value. The existing handlers will go through a second helper that also plays the tick and persists the choice. The new public toggle asks that second helper for the opposite of the saved state. I read the state from PlayerPrefs with the same default of 1 that Start uses rather than from soundOn.activeSelf. The stored key is what survives scene loads and is what Start uses to set the icons, so it is the single source of truth. The icons only mirror it.

Start must not begin saving preferences or playing the tick, so its path uses only the non-persisting helper. The icon and volume results stay the same: off means soundOff active, soundOn inactive and volume 0; on means the reverse and volume 1. soundOnM and soundOffM keep their names and outcomes, so any button already bound to them in the scene still works. The tick still plays before the volume changes, as it does now. Switching from off to on keeps the same audible behaviour. The key name "sound" and its 0/1 values stay as they are, so existing saved data reads the same. The fields the scene wires up (soundOn, soundOff, tick) are unchanged.

A test should start with no saved key, call the toggle, and expect "sound" to be 0, soundOff active, soundOn inactive and volume 0. A second call should bring everything back to 1 and on. It should also check that soundOnM followed by the toggle ends with sound on. This proves the toggle reads the stored state and not a local flag that could drift.

Two examples follow. With nothing saved, Start sees GetInt("sound", 1) as 1 and shows soundOn at volume 1, as before. Calling the toggle then sees 1 and turns sound off: it saves 0, shows soundOff and sets volume 0. With a saved 0, Start shows soundOff at volume 0, exactly as the current if branch does. The toggle then sees 0 and turns sound on, saving 1 and setting volume 1. Before this change there was no single call that could do either step without the caller knowing the state.

@@ -44,18 +44,7 @@
 		quit = false;
 
 		// "sound" defaults to 1, so sound is on when nothing has been saved yet.
-		if (PlayerPrefs.GetInt("sound", 1) == 0)
-		{
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
-			AudioListener.volume = 0;
-		}
-		else
-		{
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-			AudioListener.volume = 1;
-		}
+		ApplySound(PlayerPrefs.GetInt("sound", 1) != 0);
 	}
 
 	void Update()
@@ -146,12 +135,7 @@
 	/// </summary>
 	public void soundOnM()
 	{
-		GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-		soundOff.SetActive(true);
-		soundOn.SetActive(false);
-		PlayerPrefs.SetInt("sound", 0);
-		PlayerPrefs.Save();
-		AudioListener.volume = 0;
+		SetSound(false);
 	}
 
 	/// <summary>
@@ -159,12 +143,36 @@
 	/// </summary>
 	public void soundOffM()
 	{
+		SetSound(true);
+	}
+
+	/// <summary>
+	/// Flips sound to the opposite of the saved "sound" value, for a single toggle button or key.
+	/// </summary>
+	public void ToggleSound()
+	{
+		SetSound(PlayerPrefs.GetInt("sound", 1) == 0);
+	}
+
+	/// <summary>
+	/// Plays the tick, shows the matching icon, sets the volume and saves "sound" as 0 or 1.
+	/// </summary>
+	void SetSound(bool on)
+	{
 		GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-		soundOff.SetActive(false);
-		soundOn.SetActive(true);
-		PlayerPrefs.SetInt("sound", 1);
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
 		PlayerPrefs.Save();
-		AudioListener.volume = 1;
+		ApplySound(on);
+	}
+
+	/// <summary>
+	/// Shows soundOn or soundOff and sets the listener volume without saving anything.
+	/// </summary>
+	void ApplySound(bool on)
+	{
+		soundOff.SetActive(!on);
+		soundOn.SetActive(on);
+		AudioListener.volume = on ? 1 : 0;
 	}
 
 }
